The customer adjustment writes and the medium parameter write send whatever the dialog properties hold. A NaN or infinite temperature, flow or medium factor goes to the device as a 4-byte float. The call still reports success, and the device stores a meaningless value. The adjustment date has the same weakness: the year is packed as one byte counted from 2000, so a clock outside 2000 to 2255 silently writes a wrong year. These writes should refuse such payloads before anything is sent, return false, and leave a last-error entry that names the offending value.

Three write commands in this part of the transmitter take their payload straight from properties: B0x73_TemperaturEingebenKunde, B0xC6_StroemungEingebenKunde and B0x9E_MediumParameterEingeben. The two customer writes call SchreibeFloatInSendebuffer with EE97_TemperaturKundeDlg or EE97_StroemungKundeDlg at offset 4. They then append day, month and year from DateTime.Now at offsets 8 to 10. The medium write packs nine floats, ALREREL_MediumF001Dlg to ALREREL_MediumF009Dlg, at offsets 29 to 61. None of them checks what it packs. Once the device answers, Empfangen succeeds, fertig and ergebnis become true, and the caller sees success.

A float is the weak spot because nothing stops a dialog property from being NaN or an infinity. A division by zero in a form, or a failed parse that falls back to float.NaN, is enough. SchreibeFloatInSendebuffer probably copies the bit pattern as it is. The device then holds a value that has no physical meaning as a temperature, a flow or a medium factor. Because the command returns true, the adjustment tool has no way to tell that it stored garbage. Callers report the boolean directly through their Gesendet helper, for example with _tm.B0xC6_StroemungEingebenKunde(Geraet.EE97). So the boolean is the one place where this must show.

The year has a related problem. The comments already say it: the year goes out as datum.Year - 2000 in one byte, "Only years 2000 to 2255 fit; others wrap." The cast is (byte)(datum.Year - 2000) on a runtime value, so in the default unchecked context it wraps. A PC clock set to 1999 gives -1, which becomes 255, and the device records 2255. A year of 2260 gives 260, which becomes 4, and the device records 2004. Both are valid-looking wrong dates, and they end up in the adjustment history. This is not a float, but it is the same kind of fault: the payload cannot carry the value, and the code sends a different one without saying so.

So the goal is to check the payload before transfer and to fail loudly. I want two small private checks in the class. The first takes a command name, a field name and a float. It rejects float.IsNaN or float.IsInfinity, writes a Trace line in the same "{0,40}:" style the commands use, records the problem with m_LetzterFehler.SetFehlerInfo under the command's name, and returns false. The second takes the command name and the DateTime. It computes datum.Year - 2000, rejects anything below 0 or above 255, and reports it the same way. Each command calls the checks and returns false if one fails. No Senden happens, and the existing retry loop is never entered.

I place the checks inside the existing if (this.m_Com.IsOpen) block, after the local variables and after this.m_Befehl.Initialize(). They come before the address is written and before any payload byte is written. For the two customer writes they need datum, which is only created there. Keeping all checks in one spot per command makes them read the same. It also means a closed port still takes precedence and produces the same ftxtFehlerComNichtOffen text as today, so that path is unchanged. Returning from inside the try is harmless: the catch only matters for exceptions, and nothing has been sent at that point.

For B0x9E_MediumParameterEingeben the check must come after the UnterstuetzungWahlMedium test. When medium selection is unsupported, the method returns true without any transfer today. The validation should not turn that into false, because the values are never used in that case. The nine floats are checked in order with short-circuit ||. The first bad value is the one named in the error info and the trace. That is enough to point a user to the wrong field. If several fields are bad, the user fixes them one at a time, which is acceptable for a rare fault.

I considered putting the checks into SchreibeFloatInSendebuffer itself. That helper is probably shared with many other commands in sibling parts of the class. Some of them may legitimately send special values, and its signature gives it no way to abort a command or report which field failed. Changing it would also alter behaviour across the whole transmitter rather than in these writes. I also considered clamping the year, or writing 0 for a bad float. Either choice still stores a wrong value on the device, and that is exactly what the change is meant to prevent.

The error text is a plain "name = 'value'" string and not a new localized resource. This file's only resources are keys that already exist, and a new key would need resource entries elsewhere. The field name together with the bad value is what someone reading the last error needs. The command name passed to SetFehlerInfo stays the same string each method already uses, such as "TemperaturEingebenKunde()", so error displays that group by command keep working.

Here is an example with the customer temperature. EE97_TemperaturKundeDlg is float.NaN, the port is open, and the device answers normally. Today the method writes the NaN pattern to bytes 4 to 7 and the date to 8 to 10, then sends. Empfangen succeeds and the method returns true. With the check, the method returns false after Initialize. Senden is never called, the trace shows the temperature field as NaN with a "not sent" remark, and the last error under "TemperaturEingebenKunde()" names EE97_TemperaturKundeDlg with its value.

Here is an example with the year. The clock reads 1 March 2260 and EE97_StroemungKundeDlg is 3.5. Today byte 10 becomes (byte)260, which is 4, the write succeeds, and the device believes the adjustment was made in 2004. With the check, 260 is above 255. The method returns false and the last error under "StroemungEingebenKunde()" reports the year 2260. With a normal clock in 2024, the offset is 24, both checks pass, and the bytes sent are identical to today's.

Several comments become false and must be corrected. The year comment in B0x73_TemperaturEingebenKunde says years outside the range "wrap", and the one in B0xC6_StroemungEingebenKunde only says which years fit. After the change they are refused before sending, and the wording needs to say so. The summaries of B0x73_TemperaturEingebenKunde, B0xC6_StroemungEingebenKunde and B0x9E_MediumParameterEingeben describe when they return false or true. Each gains the new failure case, so a caller reading the documentation knows a false can now mean "value refused" as well as "port closed or no answer".

Nothing else changes. The reading commands, the display mode write and the B0xCA overload keep their behaviour. The B0xCA overload only forwards to the three-argument version in another part of the class. Validation there belongs with the code that packs the bytes, and that is not here. B0x6E_EEPROMDatenAusgeben is untouched. The request layout, opcodes, lengths and offsets stay exactly as they are, so the device protocol is not affected.

A test against the simulator should pin down several things. Setting EE97_TemperaturKundeDlg to float.NaN makes B0x73_TemperaturEingebenKunde return false and leaves a last error that names the field. Positive and negative infinity behave the same for B0xC6_StroemungEingebenKunde. Putting NaN into only ALREREL_MediumF005Dlg makes B0x9E_MediumParameterEingeben return false and names F005. When the transmitter is configured without medium selection, that same bad value still yields true. The existing tests that call these methods with ordinary values must still pass unchanged.

The year check is harder to drive through DateTime.Now. A test can still confirm that the current year passes, and the boundary logic is simple enough to review directly: 2000 and 2255 are accepted, while 1999 and 2256 are refused. If the project were ever compiled with overflow checking, the old cast would have thrown and been reported with the port-closed text. The new check covers that case with an accurate message as well.

@@ -263,7 +263,9 @@
 		/// <summary>
 		/// Writes the customer temperature EE97_TemperaturKundeDlg to the given address, together
 		/// with today's date as the adjustment date. Returns false when the port is closed or every
-		/// attempt fails.
+		/// attempt fails. Also returns false, without any transfer, when the temperature is NaN or
+		/// infinite or the current year lies outside 2000 to 2255; the last error then names the
+		/// refused value.
 		/// </summary>
 		public bool B0x73_TemperaturEingebenKunde(Geraet adr)
 		{
@@ -277,6 +279,14 @@
 					int anzVersuche = 1;
 
 					this.m_Befehl.Initialize();
+					// Refuse a payload the device cannot store meaningfully before anything is
+					// sent.
+					if (!this.PruefeFloatFuerSendebuffer("TemperaturEingebenKunde()", "EE97_TemperaturKundeDlg", this.EE97_TemperaturKundeDlg)
+						|| !this.PruefeJahrFuerSendebuffer("TemperaturEingebenKunde()", datum))
+					{
+						return false;
+					}
+
 					this.SchreibeTMAdrInSendebuffer(adr);
 					// Request layout: opcode 115 (0x73). Length 7 covers the 4-byte float at 4..7
 					// plus day, month and year at 8..10.
@@ -286,7 +296,7 @@
 					this.m_Befehl[8] = (byte)datum.Day;
 					this.m_Befehl[9] = (byte)datum.Month;
 					// The year is sent as its offset from 2000 in one byte, so a year Y goes out
-					// as Y - 2000. Only years 2000 to 2255 fit; others wrap.
+					// as Y - 2000. Only years 2000 to 2255 fit; others are refused above.
 					this.m_Befehl[10] = (byte)(datum.Year - 2000);
 					Trace.WriteLine(string.Format("{0,40}: EE97_TemperaturKunde = '{1}' °C", "TemperaturEingebenKunde()", this.EE97_TemperaturKundeDlg));
 					do
@@ -399,7 +409,9 @@
 
 		/// <summary>
 		/// Writes the complete medium parameter set from the *Dlg properties to EE77x. Returns true
-		/// without any transfer when medium selection is unsupported.
+		/// without any transfer when medium selection is unsupported. Returns false without any
+		/// transfer when one of the nine floats is NaN or infinite; the last error names the first
+		/// such value.
 		/// </summary>
 		public bool B0x9E_MediumParameterEingeben()
 		{
@@ -416,6 +428,21 @@
 					bool fertig = false;
 					int anzVersuche = 1;
 					this.m_Befehl.Initialize();
+					// A NaN or infinite parameter would be stored as it is, so the whole set is
+					// refused before anything goes out, naming the first bad value.
+					if (!this.PruefeFloatFuerSendebuffer("MediumParameterEingeben()", "ALREREL_MediumF001Dlg", this.ALREREL_MediumF001Dlg)
+						|| !this.PruefeFloatFuerSendebuffer("MediumParameterEingeben()", "ALREREL_MediumF002Dlg", this.ALREREL_MediumF002Dlg)
+						|| !this.PruefeFloatFuerSendebuffer("MediumParameterEingeben()", "ALREREL_MediumF003Dlg", this.ALREREL_MediumF003Dlg)
+						|| !this.PruefeFloatFuerSendebuffer("MediumParameterEingeben()", "ALREREL_MediumF004Dlg", this.ALREREL_MediumF004Dlg)
+						|| !this.PruefeFloatFuerSendebuffer("MediumParameterEingeben()", "ALREREL_MediumF005Dlg", this.ALREREL_MediumF005Dlg)
+						|| !this.PruefeFloatFuerSendebuffer("MediumParameterEingeben()", "ALREREL_MediumF006Dlg", this.ALREREL_MediumF006Dlg)
+						|| !this.PruefeFloatFuerSendebuffer("MediumParameterEingeben()", "ALREREL_MediumF007Dlg", this.ALREREL_MediumF007Dlg)
+						|| !this.PruefeFloatFuerSendebuffer("MediumParameterEingeben()", "ALREREL_MediumF008Dlg", this.ALREREL_MediumF008Dlg)
+						|| !this.PruefeFloatFuerSendebuffer("MediumParameterEingeben()", "ALREREL_MediumF009Dlg", this.ALREREL_MediumF009Dlg))
+					{
+						return false;
+					}
+
 					this.SchreibeTMAdrInSendebuffer(Geraet.EE77x);
 					this.m_Befehl[2] = 158;
 					// Length 61 spans bytes 4..64: selector, ID (word at 5..6), parameter version
@@ -756,7 +783,9 @@
 
 		/// <summary>
 		/// Writes the customer flow EE97_StroemungKundeDlg with today's date to the given address.
-		/// The layout is the same as B0x73_TemperaturEingebenKunde, with opcode 198 (0xC6).
+		/// The layout is the same as B0x73_TemperaturEingebenKunde, with opcode 198 (0xC6). Like
+		/// that command, it returns false without any transfer when the flow is NaN or infinite or
+		/// the current year lies outside 2000 to 2255.
 		/// </summary>
 		public bool B0xC6_StroemungEingebenKunde(Geraet adr)
 		{
@@ -769,6 +798,12 @@
 					DateTime datum = DateTime.Now;
 					int anzVersuche = 1;
 					this.m_Befehl.Initialize();
+					if (!this.PruefeFloatFuerSendebuffer("StroemungEingebenKunde()", "EE97_StroemungKundeDlg", this.EE97_StroemungKundeDlg)
+						|| !this.PruefeJahrFuerSendebuffer("StroemungEingebenKunde()", datum))
+					{
+						return false;
+					}
+
 					this.SchreibeTMAdrInSendebuffer(adr);
 					this.m_Befehl[2] = 198;
 					this.m_Befehl[3] = 7;
@@ -776,7 +811,7 @@
 					this.m_Befehl[8] = (byte)datum.Day;
 					this.m_Befehl[9] = (byte)datum.Month;
 					// Same one-byte year offset as in B0x73_TemperaturEingebenKunde; only years
-					// 2000 to 2255 fit.
+					// 2000 to 2255 fit, others are refused above.
 					this.m_Befehl[10] = (byte)(datum.Year - 2000);
 					Trace.WriteLine(string.Format("{0,40}: EE97-StroemungKunde = '{1}' [m/s]", "StroemungEingebenKunde()", this.EE97_StroemungKundeDlg));
 					do
@@ -832,5 +867,41 @@
 			return this.B0xCA_AbschaltwertHystereseAusgangAnalogEingeben(idx, this.ALREREL_AbschaltwertDlg, this.ALREREL_HystereseDlg);
 		}
 
+		/// <summary>
+		/// Checks a value bound for a 4-byte float field of a request. NaN and the infinities have
+		/// no meaning for the device, so they are refused: the value is traced, recorded as the
+		/// last error under the given command name, and false is returned.
+		/// </summary>
+		private bool PruefeFloatFuerSendebuffer(string befehl, string name, float wert)
+		{
+			if (float.IsNaN(wert) || float.IsInfinity(wert))
+			{
+				Trace.WriteLine(string.Format("{0,40}: {1} = '{2}' not sent", befehl, name, wert));
+				this.m_LetzterFehler.SetFehlerInfo(befehl, string.Format("{0} = '{1}'", name, wert));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the year of an adjustment date fits the one-byte offset from 2000 used by
+		/// B0x73_TemperaturEingebenKunde and B0xC6_StroemungEingebenKunde, that is 2000 to 2255.
+		/// Any other year would wrap to a wrong date on the device, so it is refused and reported
+		/// like an invalid float.
+		/// </summary>
+		private bool PruefeJahrFuerSendebuffer(string befehl, DateTime datum)
+		{
+			int jahrOffset = datum.Year - 2000;
+			if (jahrOffset < 0 || jahrOffset > 255)
+			{
+				Trace.WriteLine(string.Format("{0,40}: Jahr = '{1}' not sent", befehl, datum.Year));
+				this.m_LetzterFehler.SetFehlerInfo(befehl, string.Format("{0} = '{1}'", "Jahr", datum.Year));
+				return false;
+			}
+
+			return true;
+		}
+
 	}
 }
